The wait-handles demo always queries two hard-coded servers, "server1" and "server2". Running it anywhere else means recompiling. Any server names given after the mode on the command line are silently ignored. The command line should be able to name the two servers, and the current servers should stay the default when no names are given. Existing code that calls the demo with no arguments must keep working unchanged.

Main reads only the first command-line argument. For "UseWaitHandles" it calls the parameterless UseWaitHandles on a new instance. That method builds both connection strings from the literals "server1" and "server2" through GetConnectStringFromConfigFile(string). The overload exists to turn any server name into an integrated-security string, but nothing lets a caller choose the name. Extra arguments after the mode name fall on the floor. Among the demos, this is the one that really talks to more than one machine, so it is the one most likely to need other hosts.

I want an overload of UseWaitHandles that takes the two server names and does all the work. The existing parameterless method stays and simply forwards the defaults. That keeps every current caller intact: tests call it with no arguments through a method group. With an overload next to it, that group still binds to the parameterless version for an Action, so those calls compile and behave as before.

I considered a few other places to choose the servers. Reading them inside UseWaitHandles would tie an instance method to the process arguments. Letting GetConnectStringFromConfigFile() look at them would change a helper that other code calls for the local connection. Putting the defaults in two named constants means Main and the forwarding method cannot drift apart.

In Main, the case grows past the one-line style of its neighbours because it has to pick each name. It uses the second argument as the first server when present, and the third as the second server when present. Each missing one falls back to its default independently, so giving only one name is still useful.

Some examples of how arguments map to servers:
- "UseWaitHandles alpha beta" today still connects to server1 and server2. Afterwards it builds "server=alpha;integrated security=sspi;database=pubs" and the matching string for beta.
- "UseWaitHandles alpha" afterwards pairs alpha with server2.
- Plain "UseWaitHandles" behaves exactly as it does now.

I add no validation of the names. An empty argument yields "server=", and the resulting Open failure is reported by the existing catch, the same way as any other connection error. The other modes ignore extra arguments as before.

A test should pin down two things. First, the parameterless method still prints nothing when it succeeds. Second, the two-name overload prints nothing either, since it performs the same reads and closes the same way. Launching the program with a mode and unreachable server names should show the connection error text from the catch rather than silently using the defaults.

@@ -25,7 +25,13 @@
                 case "Async1": Async1(); return;
                 case "Async2": Async2(); return;
                 case "UseEventHandler": new SqlAsyncDemo().UseEventHandler(); return;
-                case "UseWaitHandles": new SqlAsyncDemo().UseWaitHandles(); return;
+                case "UseWaitHandles":
+                    // Optional second and third arguments name the two servers to query; each
+                    // one left out keeps its default.
+                    new SqlAsyncDemo().UseWaitHandles(
+                        args.Length > 1 ? args[1] : DefaultServer1,
+                        args.Length > 2 ? args[2] : DefaultServer2);
+                    return;
             }
             // The connection is created outside the try so the finally can close it even when Open
             // or the command throws.
@@ -189,10 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Servers queried by UseWaitHandles when no names are given.
+        /// </summary>
+        const string DefaultServer1 = "server1";
+        const string DefaultServer2 = "server2";
+
         public void UseWaitHandles()
         {
-            string connstr1 = GetConnectStringFromConfigFile("server1");
-            string connstr2 = GetConnectStringFromConfigFile("server2");
+            UseWaitHandles(DefaultServer1, DefaultServer2);
+        }
+
+        /// <summary>
+        /// Runs one reader against each named server and waits on both together.
+        /// </summary>
+        public void UseWaitHandles(string svrname1, string svrname2)
+        {
+            string connstr1 = GetConnectStringFromConfigFile(svrname1);
+            string connstr2 = GetConnectStringFromConfigFile(svrname2);
 
             SqlConnection conn1 = new SqlConnection(connstr1);
             SqlConnection conn2 = new SqlConnection(connstr2);
